Drawing a decoded frame through the direct-view service always requests the whole frame, so a zoomed or cropped view cannot ask to draw only the part it shows. Let callers draw a chosen rectangle of the frame, limited to the frame's bounds, while whole-frame drawing stays unchanged.

The drawing code builds viewPortRect as new Int32Rect(0, 0, Width, Height) and passes it to GetDirectViewBuffer. The buffer query already takes a rectangle, but the only rectangle drawing ever gives it is the full frame. For an 800x600 frame that is always (0, 0, 800, 600), even if the caller shows just one corner. The need is therefore a way to pass a rectangle in, not a new way of querying buffers.

I add DrawRegionTo, which takes the display and a region in frame coordinates. Both it and the whole-frame method go through a private DrawViewPort, which keeps the existing buffer query and null check, so the two paths cannot drift apart. A caller could call GetDirectViewBuffer and present the buffer itself, but it would then have to repeat the null check and the presentation step. The new method is on the class only, because adding it to an interface would affect other implementers.

A region can reach past the frame, for example while the user pans. How the decoder service handles such a rectangle still has to be checked, so ClipToFrame cuts the region to the frame first. On an 800x600 frame, (700, 500, 200, 200) becomes (700, 500, 100, 100), and (-50, 0, 100, 100) becomes (0, 0, 50, 100). A region at (900, 0, 100, 100) ends up with zero width, so HasArea is false and DrawRegionTo returns false without querying a buffer. The right and bottom edges are summed as long, so a very large width is clipped to the frame instead of overflowing to a negative edge.

The whole-frame method skips the clipping and the HasArea check, so it requests exactly the rectangle it requests today, whatever the frame size. Tests should pin down the rectangle that reaches the service for an inner region, for one overlapping each edge and for the full frame. They should also check that a region entirely outside the frame gives false and triggers no query.

@@ -107,7 +107,21 @@
 	{
 		// Asks for the whole frame from the origin; an 800x600 frame requests the rect (0, 0, 800,
 		// 600).
-		var viewPortRect = new Int32Rect(0, 0, Width, Height);
+		return DrawViewPort(display, new Int32Rect(0, 0, Width, Height));
+	}
+
+	/// <summary>
+	/// Draws only the part of the region that lies inside the frame; returns false when the region
+	/// does not overlap the frame.
+	/// </summary>
+	public bool DrawRegionTo(IFrameDisplay display, Int32Rect region)
+	{
+		var visibleRect = ClipToFrame(region);
+		return visibleRect.HasArea && DrawViewPort(display, visibleRect);
+	}
+
+	private bool DrawViewPort(IFrameDisplay display, Int32Rect viewPortRect)
+	{
 		var directViewBuffer = GetDirectViewBuffer(viewPortRect);
         if (directViewBuffer is null)
         {
@@ -215,6 +229,19 @@
 	#region Частные методы
 
 	/// <summary>
+	/// Обрезать область по границам видеокадра
+	/// </summary>
+	private Int32Rect ClipToFrame(Int32Rect region)
+	{
+		int left = Math.Max(region.X, 0);
+		int top = Math.Max(region.Y, 0);
+		// Summed as long so that a very large region does not overflow.
+		int right = (int)Math.Min((long)region.X + region.Width, Width);
+		int bottom = (int)Math.Min((long)region.Y + region.Height, Height);
+		return new Int32Rect(left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+	}
+
+	/// <summary>
 	/// Получить копию с декодированным видеокадром
 	/// </summary>
 	/// <returns>Копия видеокадра</returns>
